The context menu of the snapshot list can open live video or a web page for the selected camera, but it offers no way to take the picture itself out of the grid. Someone writing a report or a support mail needs a screenshot tool. Please let users copy the selected camera's thumbnail to the clipboard from that menu. Entries without a thumbnail must not offer it.

InitMenus builds each context menu entry the same way: it sets a translated text and a click handler, then adds the entry to m_menuListView. The "Show Live Video..." entry is followed directly by the one for "Show in Web Browser...", and both handlers here open a view somewhere else. The picture the user is already looking at has no action of its own, although it is held in m_imageList and can be read back through the selected item's ImageIndex.

I put the new entry right after live video, because both concern the camera's picture rather than a browser page. I take the image from m_imageList instead of loading it from the camera again. A new request would cost time, could fail, and could return a different picture from the one on screen. The price is resolution: an ImageList stores its images at its own ImageSize, so the user gets the thumbnail and not a full-size frame. That matches what the grid displays, and live video remains the way to a larger view.

An item may have no thumbnail, in which case its ImageIndex is -1. The code that shows the menu probably enables all entries together, so I set the state of this one entry in the menu's Opening event, which runs as the menu is about to appear. The same index lookup serves the Opening handler and the click handler. It also returns -1 when the selection is not exactly one item, so the click handler simply returns if the selection disappears in between. With an item whose ImageIndex is 4, the menu today has nothing to offer for the picture; afterwards the entry is enabled and the image at position 4 goes to the clipboard. With an ImageIndex of -1, the entry appears greyed out and nothing is read from the list.

Two library details shape the click handler. Indexing ImageList.Images creates a new bitmap on each access, so I dispose it after use. That is safe because Clipboard.SetImage leaves a persistent copy on the clipboard. The clipboard is also shared between processes, and SetImage throws ExternalException when another program keeps it open. I catch only that exception and show a warning, since a silent failure would leave the user pasting old content.

The main window opens and closes this dialog through ShowSnapshotListDialog and CloseSnapshotListDialog, and neither is affected. The only visible difference is the additional entry, whose two new texts go through tr like the others and will need translations. A test should select an item with a thumbnail, trigger the entry and check that the clipboard contains an image of the image list's size. A second case should open the menu on an item with ImageIndex -1 and check that the entry is disabled while its neighbours stay usable.

@@ -341,6 +341,13 @@
             m_menuShowSnapshotDialog.Click += m_menuShowSnapshotDialog_Click;
             m_menuListView.Items.Add(m_menuShowSnapshotDialog);
 
+            ToolStripMenuItem menuCopyImage = new ToolStripMenuItem();
+            menuCopyImage.Text = tr("Copy Image");
+            menuCopyImage.Click += m_menuCopyImage_Click;
+            m_menuListView.Items.Add(menuCopyImage);
+            // An item without a thumbnail has nothing to copy.
+            m_menuListView.Opening += (s, args) => menuCopyImage.Enabled = GetSelectedImageIndex() >= 0;
+
             m_menuShowInWebBrowser = new ToolStripMenuItem();
             m_menuShowInWebBrowser.Text = tr("Show in Web Browser...");
             m_menuShowInWebBrowser.Image = IconManager.GetImageFromIxdalinFont("\ue2bc");
@@ -1041,6 +1048,41 @@
             GlobalState.Instance.MainWindow.Activate();
         }
 
+        /// <summary>
+        /// Position of the selected item's thumbnail in m_imageList, or -1 when the item has no
+        /// thumbnail or the selection is not exactly one item.
+        /// </summary>
+        private int GetSelectedImageIndex()
+        {
+            return m_listView.SelectedItems.Count == 1 ? m_listView.SelectedItems[0].ImageIndex : -1;
+        }
+
+        /// <summary>
+        /// Copies the thumbnail as stored in m_imageList, without contacting the camera again.
+        /// </summary>
+        private void m_menuCopyImage_Click(object sender, EventArgs e)
+        {
+            int imageIndex = GetSelectedImageIndex();
+            if (imageIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The indexer creates a new bitmap on each access, so it is disposed here.
+                using (Image image = m_imageList.Images[imageIndex])
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                TopMostMessageBox.Show(tr("The image could not be copied because the clipboard is in use by another program."), DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void m_menuShowInWebBrowser_Click(object sender, EventArgs e)
         {
             DeviceTools.ShowInWebBrowser(GetSelectedDevice());
